Disposing the assembly recompute event provider is not serialized with subscribing and unsubscribing. A Dispose that overlaps an add or remove on another thread can tear down the connection point mid-update and strand an advised sink. Cleanup failures also come back wrapped instead of as the original COM error.

Every add and remove accessor on the provider holds Monitor on `this` while it changes `m_ConnectionPoint` and `m_aEventSinkHelpers`. Dispose takes no lock. It calls Object.Finalize through reflection, which runs this class's finalizer, and the finalizer passes both fields by ref to `EventProviderFinalizer.UnadviseAll`. That helper probably unadvises every listed helper, releases the connection point and clears the fields. Nothing stops this from happening while another thread is inside an add between `Advise` and `m_aEventSinkHelpers.Add(sh)`. In that case the add either adds to a list that was just emptied or nulled, or throws NullReferenceException. Either way the new helper stays advised on a released connection point and no list refers to it, so the source keeps calling it and nobody can ever unadvise it. A remove that overlaps Dispose can also call Unadvise with a stale cookie.

The fix is for Dispose to take the same lock as the accessors and run the cleanup directly. The finalizer can share that cleanup through one private method. I don't keep the reflection call and simply wrap a lock around it. MethodInfo.Invoke wraps anything the cleanup throws in TargetInvocationException, so a COM failure during Unadvise reaches the caller disguised. Calling the cleanup directly surfaces the original exception, and callers can notice that difference. The finalizer stays lock-free: once it runs, the object is unreachable and no accessor can be holding the monitor.

Monitor is re-entrant, so `UnadviseAll` still works if it probably locks on the provider it is given. SuppressFinalize stays after the cleanup. As today, a cleanup that throws skips it and lets the finalizer retry. After Dispose the fields are cleared as before, so a later add still runs Init again.

Example: thread A is adding a BeforeRecompute handler and has advised its helper. Thread B calls Dispose. Today B can unadvise and clear everything in between, and A's helper is left advised with no record of it. With the lock, B waits until A has listed its helper, so B's cleanup also unadvises A's helper. A test should overlap add and Dispose and check that no helper outlives Dispose. It should also check that an Unadvise failure surfaces as the COM exception rather than TargetInvocationException.

@@ -483,14 +483,28 @@
 
 		public void Dispose()
 		{
-			// Invoking Object.Finalize through reflection dispatches virtually to this class's
-			// finalizer, so Dispose runs the same cleanup now; SuppressFinalize then keeps the GC
-			// from running it a second time.
-			typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Runs the finalizer's cleanup directly, under the same lock as the event accessors,
+			// so it cannot interleave with an add or remove and its exceptions are not wrapped;
+			// SuppressFinalize then keeps the GC from running it a second time.
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				this.UnadviseAllSinkHelpers();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
 			global::System.GC.SuppressFinalize(this);
 		}
 
 		~ISEAssemblyRecomputeEvents_EventProvider()
+		{
+			// No lock here: once finalizing, no accessor can still be holding this object.
+			this.UnadviseAllSinkHelpers();
+		}
+
+		private void UnadviseAllSinkHelpers()
 		{
 			// Hands over the connection point and helper list by ref, with a lambda that casts
 			// each untyped list entry back to this helper type to read its cookie.
